Closing the 3D album is abrupt. A flip turns the leaf with ghost pages on it, but closing just takes both open pages off in a single step, so the book never appears to shut.

Please let the scene author give closing a duration in the inspector through a `CloseDuration` setting on the album view. When it is positive, the leaf should carry an open page over to the other side before the book is emptied, including when only one side has a page. It should default to zero, and zero must close the album instantly, as it does today.

`CloseAlbum` returns one `Q.Delegation` that calls `show` with a null page for `LeftPage` and `RightPage`. Both holders empty in the same step and nothing moves. The flip beside it lays the leaf on one side, puts ghosts on `LeafFront` and `LeafBack`, rotates `Leaf` over `FlipDuration`, and only then settles the covered side. So the parts needed for a visible closing are already in this class, and closing simply doesn't use them.

The closest shortcut is to call `flip` with two null pages, going backward. That does lift the left page, drop it on the right and leave both fields null. It falls short in two ways. It runs for `FlipDuration`, while closing deserves its own length. It also takes its direction as an argument when the queueable is built. If only the right side has a page, a backward turn moves a leaf with nothing on it, and the right page then vanishes on landing, which is the abruptness I want to remove.

The direction therefore has to be chosen when the closing step actually runs. `CloseAlbum` hands back something to be queued, and a flip queued ahead of it may still change `leftPage` and `rightPage` after the call. I keep a local `forward` that the first delegation sets from `leftPage == null`, and the lazy tween reads it afterwards. With a left page the leaf turns from left to right; without one it turns from right to left and carries the right page. The existing flip already puts its tween inside `Q.Lazy`, so I follow the same pattern and rely on the steps of a `Q.Script` running in order, as the flip does.

Take an open spread with page A on the left and page B on the right. Under the present lines, closing sets both fields to null and empties both holders in one step, whatever the scene would prefer. With `CloseDuration` at .5, `forward` becomes false, the leaf starts at 180 degrees with a ghost of A on `LeafBack` and nothing on `LeafFront`, and the left holder is emptied. The leaf turns to 0 over half a second while B stays on the right, and then the right holder and the leaf are cleared.

Now take a spread with nothing on the left and B on the right. Today B just disappears. With the same .5, `forward` is true, the leaf starts at 0 with a ghost of B on `LeafFront`, the right holder is emptied, and the leaf turns to 180 before everything is cleared. If neither side holds a page, an empty leaf turns for the same time. I accept that, because a duration the author asked for stays predictable and the result is still a closed book.

The default matters most for compatibility. Code that queues something after `CloseAlbum` would wait longer with an animated closing, and whoever hides the album object might do so before the leaf lands; those callers still have to be checked before a scene sets a positive value. With `CloseDuration` at 0, the method returns a single delegation that empties the two holders in the same order as now and never touches the leaf. Existing scenes have no stored value for the new field, so they should pick up that 0. A negative value takes the instant path too.

Both turns need the leaf laid down on its starting side with a ghost of each page it carries, and cleared after landing. I move those two steps into small private helpers shared by `flip` and the closing. The starting angles, the order of front before back, and the ghost flag stay exactly as the flip has them, so flipping should look no different. The summaries on the class and on `CloseAlbum` need a sentence each, since they would otherwise describe only the flip and the instant removal.

A test should pin the zero case first: one step, both holders empty, `Leaf` rotation untouched. With a positive duration it should check which side empties at the start, where the ghost sits for a full spread and for a right-only spread, and that both holders and both leaf sides are empty at the end. Queuing a flip and a closing together is worth a case as well, because it proves that the direction comes from the pages open at that moment and not at the time of the call.

@@ -13,7 +13,7 @@
     /// The 3D book on the object tagged "3DAlbum". The open pages lie on the left and right
     /// holders. A flip turns the leaf, which carries ghost copies of the page it covers and of the
     /// page it brings; the uncovered side gets its new page at once, the covered one when the leaf
-    /// lands.
+    /// lands. Closing can turn the leaf as well, see CloseDuration.
     /// </summary>
     public class AlbumView : MonoBehaviour
     {
@@ -27,6 +27,8 @@
         public DecorMapping GlueInDecor;
         public DecorMapping ChallengeCheckDecor;
         public float FlipDuration = .6f;
+        /// <summary>How long the leaf turns when the album closes; 0 closes it at once.</summary>
+        public float CloseDuration = 0f;
 
         private GlueInDecorPool glueInDecorPool;
         private ChallengeCheckDecorPool challengeCheckDecorPool;
@@ -50,15 +52,43 @@
         }
 
         /// <summary>
-        /// Takes the pages off, so the next opening starts from a closed book.
+        /// Takes the pages off, so the next opening starts from a closed book. With a positive
+        /// CloseDuration, the leaf first carries an open page over to the other side.
         /// </summary>
         public IQueueable CloseAlbum()
         {
-            return Q.Delegation(() =>
-            {
-                leftPage = show(LeftPage, null, false);
-                rightPage = show(RightPage, null, false);
-            });
+            if (CloseDuration > 0) return closeWithLeaf();
+            return Q.Delegation(() => takePagesOff());
+        }
+
+        /// <summary>
+        /// Turns the left page over to the right, or the right one to the left if there is no left
+        /// page. The direction is chosen when the closing starts, as queued flips may come first.
+        /// </summary>
+        private IQueueable closeWithLeaf()
+        {
+            var forward = false;
+            return Q.Script(
+                Q.Delegation(() =>
+                {
+                    forward = leftPage == null;
+                    layLeaf(forward, forward ? rightPage : null, forward ? null : leftPage);
+                    if (forward) rightPage = show(RightPage, null, false);
+                    else leftPage = show(LeftPage, null, false);
+                }),
+                Q.Lazy(() => Q.Tween(Leaf.DOLocalRotate(new Vector3(0, forward ? 180 : 0, 0), CloseDuration))),
+                Q.Delegation(() =>
+                {
+                    takePagesOff();
+                    clearLeaf();
+                })
+            );
+        }
+
+        private void takePagesOff()
+        {
+            leftPage = show(LeftPage, null, false);
+            rightPage = show(RightPage, null, false);
         }
 
         /// <summary>
@@ -69,9 +99,7 @@
             return Q.Script(
                 Q.Delegation(() =>
                 {
-                    Leaf.localEulerAngles = new Vector3(0, forward ? 0 : 180, 0);
-                    show(LeafFront, forward ? rightPage : pageB, true);
-                    show(LeafBack, forward ? pageA : leftPage, true);
+                    layLeaf(forward, forward ? rightPage : pageB, forward ? pageA : leftPage);
                     if (forward) rightPage = show(RightPage, pageB, false);
                     else leftPage = show(LeftPage, pageA, false);
                 }),
@@ -80,10 +108,25 @@
                 {
                     if (forward) leftPage = show(LeftPage, pageA, false);
                     else rightPage = show(RightPage, pageB, false);
-                    show(LeafFront, null, true);
-                    show(LeafBack, null, true);
+                    clearLeaf();
                 })
             );
+        }
+
+        /// <summary>
+        /// Lays the leaf on the side it turns from, with ghosts of the given pages.
+        /// </summary>
+        private void layLeaf(bool forward, Page front, Page back)
+        {
+            Leaf.localEulerAngles = new Vector3(0, forward ? 0 : 180, 0);
+            show(LeafFront, front, true);
+            show(LeafBack, back, true);
+        }
+
+        private void clearLeaf()
+        {
+            show(LeafFront, null, true);
+            show(LeafBack, null, true);
         }
 
         /// <summary>
